The updater for this device always opens on the connection instruction screen, which asks the user to plug in the cable while holding the center button. A user who re-runs the update with the device already connected that way, or a launcher that has handled that step itself, still has to click through this screen. Callers need a way to start the wizard directly at the update screen. The default behaviour must stay exactly as it is for existing callers.

Today the parameterless constructor sets the product image and the 2.12 firmware target, then calls InitializeUI. That method localizes from the product name and assigns the static instruction and finish texts. It then adds three forms to deviceForms in a fixed order: frmDeviceUpdaterStep1, frmDeviceUpdaterMain and frmDeviceUpdaterFinish. It always takes deviceForms.First as currForm, so currIdx is always 0 and the connection screen is always shown first. No caller can influence that, because InitializeUI takes no arguments and runs inside the constructor.

What I want is a constructor overload that takes a flag to skip the connection step. The existing parameterless constructor will chain to it with false, so the startup code that passes a new appContextMegalodon() to Application.Run, and the tests that construct one the same way, compile and behave as before. The flag has to be stored in a field before InitializeUI is called. InitializeUI is invoked from the constructor body, so setting the field on the first line of that body is enough. I will make the field readonly since it is only meaningful at construction time.

The code suggests two ways to skip. One is to leave frmDeviceUpdaterStep1 out of deviceForms altogether. The other is to build all three forms as now and only change which one becomes currForm. I prefer the second. The base class probably advances through deviceForms by currIdx when a form closes, and other code may count on the main form sitting at index 1 and the finish form at index 2. Keeping the list identical avoids any shift in those positions. Selecting the start form with First and a predicate that matches frmDeviceUpdaterMain, rather than a hard-coded index 1, keeps the choice tied to the form's role. currIdx keeps being derived by IndexOf, so it stays consistent with currForm. The Closed handler is still attached to whichever form is shown first, and that form is still the one shown.

The cost of this approach is that the unused step form is still constructed and its static Instruction text is still assigned. That is harmless, because the form is never shown. It is cheaper than reasoning about every place that might index into deviceForms. The file's header comment says InitializeUI shows the first of three forms. That becomes false when the flag is set, so the comment has to mention that the second form is shown instead.

For example, new appContextMegalodon() behaves the same under the present and the new lines: currForm is the frmDeviceUpdaterStep1 instance, currIdx is 0, and that form is shown. With new appContextMegalodon(true), deviceForms still holds three forms. currForm becomes the frmDeviceUpdaterMain instance and currIdx is 1, so the wizard opens on the update screen and the finish form still follows it. With new appContextMegalodon(false), the result is identical to the parameterless case.

A test should pin down both paths. Constructing with no arguments should leave currIdx at 0 with a step-one form current. Constructing with true should give currIdx 1 with the main form current, while deviceForms still has a count of three. Both depend on Common.updateInfo being set beforehand, exactly as the existing construction does. InitializeUI still dereferences it before any form is built, so a null value throws in both paths.

@@ -2,7 +2,8 @@
  * Configures the updater for a device that uses DeviceDLL_Ena and the BL_Ena bootloader, by
  * overriding the factory methods that supply the device wrapper and the bootloader. InitializeUI
  * localizes from the product name already held in Common.updateInfo and sets the target firmware
- * version. It also sets the step and finish texts, then shows the first of three forms.
+ * version. It also sets the step and finish texts, then shows the first of three forms, or the
+ * second (the update form) when the caller asks to skip the connection step.
  */
 namespace DeviceUpdater
 {
@@ -17,8 +18,16 @@
 
     internal class appContextMegalodon : appContextDevice
     {
-        public appContextMegalodon()
+        private readonly bool skipConnectionStep;
+
+        public appContextMegalodon() : this(false)
         {
+        }
+
+        public appContextMegalodon(bool skipConnectionStep)
+        {
+            // Must be stored before InitializeUI runs, since it decides which form is shown first.
+            this.skipConnectionStep = skipConnectionStep;
             base.PRODUCT_IMAGE = Properties.Resources.Megalodon_fwupdater;
             base.FIRMWARE_VERSION = 2.12f;
             this.InitializeUI();
@@ -49,7 +58,11 @@
             base.deviceForms.Add(new frmDeviceUpdaterStep1(productName, base.PRODUCT_IMAGE));
             base.deviceForms.Add(new frmDeviceUpdaterMain(ref base.deviceUpdater, ref base.stateHandler, ref base.deviceListener, productName));
             base.deviceForms.Add(new frmDeviceUpdaterFinish(productName));
-            base.currForm = base.deviceForms.First<Form>();
+            // When skipping, start at the update form; the connection step stays in the list so
+            // the positions of the following forms do not shift.
+            base.currForm = this.skipConnectionStep
+                ? base.deviceForms.First<Form>(f => f is frmDeviceUpdaterMain)
+                : base.deviceForms.First<Form>();
             base.currIdx = base.deviceForms.IndexOf(base.currForm);
             base.currForm.Closed += new EventHandler(this.OnFormClosed);
             base.currForm.Show();
